A group-to-report link can only be made empty and then filled in one number at a time, and giving a group several reports means a hand-written loop that must avoid repeated pairs. Let callers create a link from both numbers, and get one group's links for many reports, each report once, in the order given.

The only constructor of usergreport takes nothing, so a new object starts with both numbers at zero until someone assigns usergroupnum and reportnum. Nothing fills them in later: the comment on SetMaxnumKey says that it does nothing and that no key value is generated there. A caller who forgets one assignment therefore holds a link to number 0, and nothing in the class points that out.

I add a constructor that takes both numbers and keep the parameterless one, because the data layer probably creates rows through it and existing callers may too. The new constructor assigns through the properties rather than the private fields, so each value still passes through setFieldIfDifferent, just as it does when a caller sets it. Whatever change tracking that helper does should then work the same way.

For many reports I add a static CreateLinks that takes one group number and a sequence of report numbers. Repeats matter here because the index on the two columns is unique, so a second identical pair would be refused on insert. Take group 2 with reports 8, 5, 8. Today a plain loop over that input makes three objects, two of them (2, 8). CreateLinks returns two, (2, 8) and then (2, 5). I track seen numbers in a HashSet but collect the links in a List, because enumerating the set itself would not promise the caller's order. The method only builds objects. It does not look for links already stored, so a pair that exists in the table is still the caller's concern, and saving stays with the caller as well.

An empty sequence gives an empty list, and a null sequence fails in the foreach, which I leave alone because it is a caller mistake. Tests should pin down that the two-argument constructor puts 2 in usergroupnum and 8 in reportnum and not the reverse, that 8, 5, 8 gives two links in first-seen order, that every link carries the given group number, and that the parameterless constructor still leaves both at zero.

@@ -20,6 +20,12 @@
 
         public usergreport()
         {
+        }
+
+        public usergreport(long usergroupnum, long reportnum)
+        {
+            this.usergroupnum = usergroupnum;
+            this.reportnum = reportnum;
         }
 
         public long usergroupnum
@@ -75,6 +81,24 @@
         {
         }
 
+        /// <summary>
+        /// Builds the links from one group to each given report, in the order given. A repeated
+        /// report number yields one link, since the unique index refuses a repeated pair.
+        /// </summary>
+        public static List<usergreport> CreateLinks(long usergroupnum, IEnumerable<long> reportnums)
+        {
+            List<usergreport> links = new List<usergreport>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long reportnum in reportnums)
+            {
+                if (seen.Add(reportnum))
+                {
+                    links.Add(new usergreport(usergroupnum, reportnum));
+                }
+            }
+            return links;
+        }
+
         internal static TableDefinition initTableDef()
         {
             ColumnDefinition[] columns =
